A diagonal stick tilt currently counts as two directions at once: pushing mostly right but slightly up satisfies both Right and Up, so a menu can move the wrong way depending on which direction it asks for first. Menus should be able to opt in to having only the further-pushed axis count, with horizontal winning an exact tie. D-pad presses and existing callers must behave as they do today.

The four stick conditions are independent of each other. Left and Right look only at the "Horizontal" axis, Up and Down only at "Vertical", and each compares its own value with 0.3 or -0.3. Nothing relates the two axes, so any tilt that passes the threshold on both counts as two directions. Thumbs rarely push a stick perfectly straight, so in a plain vertical list or a single row the weaker axis is mostly noise. The directions probably share one repeat timer, in which case the first one a menu asks about wins and the other is held back, making the result depend on query order rather than on what the player meant.

Take a tilt of 0.8 horizontally and 0.4 vertically. Under the present conditions Right holds because 0.8 is above 0.3, and Up holds because 0.4 is too. With the new option on, the horizontal magnitude is the larger, so the vertical tilt reads as 0 and only Right holds. With horizontal -0.35 and vertical -0.9, both Left and Down hold today; with the option on, the horizontal tilt reads as 0 and only Down remains. A straight tilt of 0.8 and 0 gives Right either way.

Raising the threshold is the obvious alternative, but it only shrinks the overlap: a firm diagonal still passes on both axes, and gentle deliberate tilts stop registering. Comparing the axes deals with the overlap itself and leaves 0.3 alone. I put the comparison into the tilt value that the conditions read, so NoJoystickSelected needs no change. If either axis is past the threshold, the stronger one is too, and its direction still holds; the stick therefore counts as centred in exactly the same positions as before.

Some grid menus may rely on both directions being available, so this has to be opt-in. A trailing optional constructor parameter that defaults to false does that. ControllerUtils builds its wrapper with the player, false and true, which still compiles and leaves the option off, and with it off each tilt is simply the raw axis value. The d-pad conditions keep reading GetButtonDown. An exact tie needs a rule, or a perfect diagonal would still count twice or not at all, so horizontal wins it. Magnitudes have to be compared, since a signed comparison would get left and down tilts wrong. I use System.Math.Abs, which needs no import.

One limit remains: the comparison uses the current position only, so a stick that passes through 0.2 and 0.35 on its way to the right briefly counts as Up. Smoothing that out would need some delay, which I don't want in menu input. Tests should pin the 0.8 and 0.4 case with the option on and off, the negative case, an equal tilt of 0.7 on both axes giving Right but not Up, and a d-pad Up press still being reported while the stick leans right.

@@ -29,12 +29,19 @@
     
     private readonly bool _useAxis;
     
-    public ControllerAxisWrapper(Rewired.Player player, bool downOnce = false, bool useAxis = true)
+    /// <summary>
+    /// When true, a diagonal stick tilt counts only on the axis that is pushed further, so it never
+    /// matches two directions at once. The horizontal axis wins a tie.
+    /// </summary>
+    private readonly bool _dominantAxisOnly;
+    
+    public ControllerAxisWrapper(Rewired.Player player, bool downOnce = false, bool useAxis = true, bool dominantAxisOnly = false)
     {
-        _left = new ControllerDirectionWrapper(() => player.GetAxis("Horizontal") < -0.3f, () => player.GetButtonDown("Left"));
-        _right = new ControllerDirectionWrapper(() => player.GetAxis("Horizontal") > 0.3f, () => player.GetButtonDown("Right"));
-        _up = new ControllerDirectionWrapper(() => player.GetAxis("Vertical") > 0.3f, () => player.GetButtonDown("Up"));
-        _down = new ControllerDirectionWrapper(() => player.GetAxis("Vertical") < -0.3f, () => player.GetButtonDown("Down"));
+        _dominantAxisOnly = dominantAxisOnly;
+        _left = new ControllerDirectionWrapper(() => HorizontalTilt(player) < -0.3f, () => player.GetButtonDown("Left"));
+        _right = new ControllerDirectionWrapper(() => HorizontalTilt(player) > 0.3f, () => player.GetButtonDown("Right"));
+        _up = new ControllerDirectionWrapper(() => VerticalTilt(player) > 0.3f, () => player.GetButtonDown("Up"));
+        _down = new ControllerDirectionWrapper(() => VerticalTilt(player) < -0.3f, () => player.GetButtonDown("Down"));
         _timer = new Timer(InitialDelay, false);
         _downOnce = downOnce;
         _useAxis = useAxis;
@@ -81,6 +88,21 @@
 
     private bool NoJoystickSelected() => !_left.Joystick && !_right.Joystick && !_up.Joystick && !_down.Joystick;
 
+    private float HorizontalTilt(Rewired.Player player)
+    {
+        if (_dominantAxisOnly && !IsMostlyHorizontal(player)) return 0f;
+        return player.GetAxis("Horizontal");
+    }
+
+    private float VerticalTilt(Rewired.Player player)
+    {
+        if (_dominantAxisOnly && IsMostlyHorizontal(player)) return 0f;
+        return player.GetAxis("Vertical");
+    }
+
+    private static bool IsMostlyHorizontal(Rewired.Player player) =>
+        System.Math.Abs(player.GetAxis("Horizontal")) >= System.Math.Abs(player.GetAxis("Vertical"));
+
     public void Clear()
     {
         if (!_timerResetTriggered) return;
